The catch-the-eggs tests check a miss only once, inside the long test that then goes on to catch eggs until the win. Nothing pins down that a run of missed eggs keeps the progress bar empty, leaves the counter at "10", puts nothing in the basket and never brings up the Win popup. The throw helper also does not tell a test which shelf threw, so a test cannot wait for that throw to finish before it waits for the next one. I want the helper to report the throwing shelf, and a test that covers several misses in a row.

NextThrow is the shared helper that drives play. It runs the engine until either shelf has ThrowAnimationInProgress set or the bar reaches 0.999. Then it picks the first throwing shelf and taps LeftButton or RightButton, up to ten times, until BasketOnLeft matches the wanted side. It returns void. The shelf it worked out is a local, so the caller loses it. When the bar fills first, the helper returns with nothing to say.

Because of this, the existing win test handles misses loosely. It misses once, waits for a CatchTheEggCrashOmhlete to appear, checks the Sad flag, runs half a second, and then checks that the bar is still at 0. After that its comments already allow for "an egg from the side it faced may already be in". A string of misses is never played. So if a miss ever counted as a catch, or if a failed throw ever moved the counter, the only thing that would catch it is that one early check.

The new case is simple to state. Start the scene, miss three times in a row, and after each miss check that the egg broke, that the character is Sad, that _bar.Value is exactly 0, that _counter.text is still "10", and that no CatchTheEggsEggController sits under the character. At the end, the PopupManager must report no open popup. With an empty bar, "10" follows from the first test's formula 10 − round(0 × 10).

Repeating misses raises two problems the single miss avoids. The first is telling one miss's crash effect from the last one. The win test waits up to 2 s for the effect to vanish, but waiting that long gives the next shelf time to throw. Its egg then flies toward a basket that still faces that side, and it would be caught, which breaks the very thing the test asserts. Instead, before each throw I put the CatchTheEggCrashOmhlete objects that already exist into a HashSet. Then I wait until FindObjectsOfType returns one that is not in that set. This needs no wait for the old effect to go, and System.Collections.Generic and System.Linq are already imported.

The second problem is NextThrow itself. If the previous shelf still has ThrowAnimationInProgress set when the next iteration calls it, RunUntil is satisfied at once and First returns that same shelf. The basket already faces away from it, so no tap happens, and the test then waits three seconds for a crash that never comes. The fix is to wait, after each miss, until the shelf that threw reports its animation ended. That is why NextThrow should return the shelf it found.

So NextThrow becomes CatchTheEggsShelf NextThrow(bool catchIt). The early exit for a full bar returns null, and the normal path returns the shelf after the final Assert.Equal on BasketOnLeft. I considered returning a bool for "left shelf" instead. But the shelf object is what a caller needs in order to poll ThrowAnimationInProgress, and a bool cannot express the "bar already full" case. Null does that naturally, and since the bar is empty in the new test, Assert.NotNull on the result also documents that the early return cannot happen there. Returning the thrower from the helper is also better than having each test copy the _shelves.First lookup, which would repeat the helper's logic and could pick a different shelf once the taps have passed.

Existing callers stay as they are. Every current use, NextThrow(false) and NextThrow(true) in the win test and the bird test, is a plain statement, so the ignored return value compiles and behaves as before. Nothing outside this class calls NextThrow, because it is private. The other file that uses this class calls only Bind and Register, and neither changes. The doc comment on NextThrow and the file's header comment both describe what the helper does, so both are updated to say it now returns the shelf, or null when the bar filled first.

Walk one example through. In the first iteration, say the left shelf throws. BasketOnLeft is true at start if the character's x scale is positive, so the helper taps RightButton until BasketOnLeft is false and returns _shelves[0]. The egg runs down its path at x −2 past the basket height, misses, and an omelette appears that was not in the empty "earlier" set. The bar is 0 and the counter "10". The test then waits for _shelves[0].ThrowAnimationInProgress to clear. In the second iteration, say the right shelf throws. The basket is on the right, facing it, so the helper taps LeftButton until BasketOnLeft is true. The new omelette must differ from the one remembered from the first miss, even if that one is still on screen. Under the present helper the test would have no shelf to wait on, and could loop back into the same throw.

Edge cases: an omelette prefab built under Prefabs.Building is probably not returned by FindObjectsOfType, since the win test relies on FindObjectOfType returning null once the effect is gone. So the HashSet only ever holds scene instances. The captured loop locals, earlier and shelf, are declared inside the loop body, so each lambda sees its own iteration's values. Checking for no egg under the character is a useful extra guard. A miss that left an egg parented under the basket would show up even if the bar logic were right.

What the new test pins down is that misses are inert for scoring. Across three throws, from either shelf, the bar stays at exactly 0f, the counter reads "10", the basket stays empty, the Sad flag is set each time, and no popup opens. It does not assume which shelf throws first, or that the shelves alternate.

@@ -5,7 +5,7 @@
  * buttons, the progress bar and the counter, then binds them for injection. The built objects go
  * into static fields that NextThrow and the tests read, so Start must run first. NextThrow waits
  * for a shelf to throw, then taps until the character faces the wanted side, so the egg is caught
- * or missed.
+ * or missed, and returns the shelf that threw (null when the bar filled first).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,15 +134,16 @@
     private static bool BasketOnLeft => _character.transform.localScale.x > 0;
 
     /// <summary>
-    /// Waits for the next throw and taps the button that turns the basket toward (or away from) it;
-    /// returns at once when an egg still in flight fills the bar first (no more throws then).
-    /// </summary>
-    private static void NextThrow(bool catchIt)
+    /// Waits for the next throw and taps the button that turns the basket toward (or away from) it,
+    /// then returns the shelf that threw; returns null at once when an egg still in flight fills the
+    /// bar first (no more throws then).
+    /// </summary>
+    private static CatchTheEggsShelf NextThrow(bool catchIt)
     {
         // A full bar means the game is won and no further throw will come, so the wait ends on
         // either. The 0.999 threshold allows for float error after ten 0.1 steps.
         Assert.True(EngineLoop.RunUntil(() => _shelves.Any(s => s.ThrowAnimationInProgress) || _bar.Value >= 0.999f, 5f), "no egg thrown");
-        if (_bar.Value >= 0.999f) return;
+        if (_bar.Value >= 0.999f) return null;
         CatchTheEggsShelf shelf = _shelves.First(s => s.ThrowAnimationInProgress);
         // For example, a throw from the left shelf with catchIt true gives left = true. With
         // catchIt false it gives false, which turns the basket right, away from the egg.
@@ -151,6 +152,7 @@
         for (int i = 0; i < 10 && BasketOnLeft != left; i++) Tap(_camera, left ? LeftButton : RightButton);
         // This fails if ten taps did not turn the character to the wanted side.
         Assert.Equal(left, BasketOnLeft);
+        return shelf;
     }
 
     [Fact]
@@ -209,6 +211,31 @@
     }
 
     [Fact]
+    public void MissedEggsNeverMoveTheBarOrOpenTheWinPopup()
+    {
+        Start();
+        PopupManager popups = Resolve<PopupManager>();
+        for (int miss = 0; miss < 3; miss++)
+        {
+            // Effects left by earlier misses are remembered, so each miss must make a new one.
+            HashSet<CatchTheEggCrashOmhlete> earlier = new HashSet<CatchTheEggCrashOmhlete>(Object.FindObjectsOfType<CatchTheEggCrashOmhlete>());
+            CatchTheEggsShelf shelf = NextThrow(false);
+            // The bar is empty, so NextThrow cannot return early and always names the shelf that threw.
+            Assert.NotNull(shelf);
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<CatchTheEggCrashOmhlete>().Any(o => !earlier.Contains(o)), 3f), "no broken egg");
+            Assert.True(_character.GetComponent<Animator>().GetBool("Sad"));
+            // A miss moves neither the bar nor the counter, and leaves no egg in the basket.
+            Assert.Equal(0f, _bar.Value);
+            Assert.Equal("10", _counter.text);
+            Assert.Null(_character.GetComponentInChildren<CatchTheEggsEggController>());
+            // The next throw is awaited only once this one has ended, so it is not taken for a new one.
+            Assert.True(EngineLoop.RunUntil(() => !shelf.ThrowAnimationInProgress, 3f), "the throw does not end");
+        }
+        // Three misses give no Win popup.
+        Assert.False(popups.IsAnyPopupsOpened);
+    }
+
+    [Fact]
     public void APopupPausesTheThrowingUntilItCloses()
     {
         // The popup is registered before Start so that the popup manager can open it.
